Hovering over or pressing on a marker image in the Gantt chart does not check which task the marker belongs to. If a marker image of one row spills into a neighbouring row, the neighbouring row shows the move cursor. Pressing there starts a marker drag that is recorded against the row under the pointer but carries the other task's marker position and index, so the wrong task's marker can be moved. The right-click menu already ignores markers of other tasks. Hover and left-drag should follow the same rule, so only the row's own markers can be grabbed.

Both mouse handlers start with the same marker hit test. They loop over every point in markerImages and compare the pointer with a box centred on that point, half the image width to each side and half the image height above and below. On a match, MouseMove sets the SizeAll cursor. MouseDown sets dragType to DragType.Marker, sets dragTaskIndex to hit.RowIndex, and takes dragPosition and dragMarkerIndex from markerImages[p].Value. Neither handler looks at markerImages[p].Key, the Task that owns the marker image.

That is the flaw. The row comes from GanttChartAreaHitTest, but the marker comes from whichever entry in the dictionary happens to contain the point. Suppose row 3's marker is centred at (200, 58) with 16 by 16 images, and row 4 starts just below it. A pointer at (200, 63) hit-tests to row 4. Because 63 <= 58 + 16 / 2 = 66, the loop still matches row 3's marker. The cursor becomes SizeAll. A press then records row 4 as the drag task, with row 3's marker position and marker index. Whatever drop handling follows works on row 4's task using a position and index that were never its own. Dictionary order also decides which marker wins when two images overlap, which makes the outcome arbitrary.

The right-click path in the same method already handles this correctly. It reads markerImages[p], compares markerImage.Key with the task of the hit row, and only then runs the box test to choose scaledPosition. The two left-hand paths have to apply the same ownership rule. Otherwise the cursor, the drag and the menu disagree about whether the pointer is on a marker.

The box test with an owner check is now needed in two places, so I am moving it into one private method. It takes the task and the pointer coordinates. It returns the stored point of the first matching marker image, or null when nothing matches or when MarkersImageList is null. Returning the point rather than a bool lets MouseDown index markerImages with it to read the position and marker index, just as the loop did before. The MarkersImageList null check moves inside the method, so the callers' conditions lose that clause. The result is the same, because a null list still means no marker hit.

To compare owners, each handler needs the row's task before the marker test. In MouseMove, the line that calls GetWorkTask moves above the marker check, and the marker test uses that task. The identity comparison is correct only if the Task object stored in markerImages is the one GetWorkTask returns. The drawing code takes its tasks from GetTask, so a drawn row probably has a full task in cache, and GetWorkTask returns cache[index] when that entry exists. The same object comes back, and the comparison works. If a row has no full task cached, it probably has no drawn markers either, and no match is correct. In MouseDown, the GetTask call moves out of the dragType == DragType.None block to the start of the TaskArea case, and both the marker test and the work tests use it. No other variable named task is declared in that switch block, so the wider scope does not clash.

I considered just adding the owner comparison inside the two existing loops. That would be a smaller change, but the two copies of a four-part bounds expression would stay, and they could drift apart again. The doc comment on MouseMove says it and MouseDown follow the same rules, and one shared method makes that true by construction. I am leaving the right-click loop as it is. It already checks ownership, and this fix is about hover and drag.

The order of precedence does not change. A marker hit still takes priority over the work-end, completed-work-end and body zones. MouseMove still requires GanttChartArea.AllowDrop, ShowMarkers and AllowGanttUpdateMarkerPositions before it looks for markers. MouseDown still requires ShowMarkers and AllowGanttUpdateMarkerPositions, inside its AllowDrop branch. The box bounds keep the same inclusive comparisons and the same integer halving of the image size, so a marker of the row's own task is found exactly as before. Only a foreign marker changes behaviour: it is no longer a hit, and the pointer falls through to the row's own work tests. In the example above, the pointer over row 4 gets a resize or move cursor if it is over row 4's bar, and the default cursor otherwise. A press there starts a work, completed-work or task drag on row 4, or nothing.

One side effect: MouseDown now calls GetTask even when the press lands on a marker, and the old marker branch did not. Full tasks for drawn rows are probably already cached, so this costs little and does not change which object later code sees. The MouseMove doc comment names "a marker image" as the first case. I am rewording it to say the marker must belong to the hovered row's task, so the comment stays accurate.

A test should draw two rows whose marker images overlap vertically, and place the pointer in the lower row over the upper row's image. It should confirm that MouseMove does not show SizeAll and that MouseDown does not set DragType.Marker. It should also confirm that a pointer over the row's own marker still gives SizeAll and a marker drag with that marker's position and index. Finally, it should confirm that a null MarkersImageList gives no marker hit in either handler.

@@ -423,9 +423,10 @@
 		}
 
 		/// <summary>
-		/// Picks the cursor in precedence order: over a marker image, near the work end, near the
-		/// completed-work end, then over the bar body. MouseDown uses the same rules, so the cursor
-		/// predicts the drag. Here the task comes from GetWorkTask, whereas MouseDown uses GetTask.
+		/// Picks the cursor in precedence order: over a marker image of the hovered row's task,
+		/// near the work end, near the completed-work end, then over the bar body. MouseDown uses
+		/// the same rules, so the cursor predicts the drag. Here the task comes from GetWorkTask,
+		/// whereas MouseDown uses GetTask.
 		/// </summary>
 		private void GanttChartArea_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -441,19 +442,11 @@
 			switch (hit.Type)
 			{
 				case GanttChartHitTestType.TaskArea:
-					if (ShowMarkers && GanttChartArea.AllowDrop && AllowGanttUpdateMarkerPositions && MarkersImageList != null)
-					{
-						foreach (Point p in markerImages.Keys)
-						{
-							if (e.X >= p.X - MarkersImageList.ImageSize.Width / 2 && e.X <= p.X + MarkersImageList.ImageSize.Width / 2 &&
-								e.Y >= p.Y - MarkersImageList.ImageSize.Height / 2 && e.Y <= p.Y + MarkersImageList.ImageSize.Height / 2)
-							{
-								cursor = Cursors.SizeAll;
-								break;
-							}
-						}
-					}
 					Task task = GetWorkTask(hit.RowIndex);
+					if (ShowMarkers && GanttChartArea.AllowDrop && AllowGanttUpdateMarkerPositions && GetMarkerImagePoint(task, e.X, e.Y).HasValue)
+					{
+						cursor = Cursors.SizeAll;
+					}
 					if (task.IsVisible && ExistsWorkRectangle(task, e.X, e.Y))
 					{
 						if (cursor == Cursors.Default && GanttChartArea.AllowDrop)
@@ -574,6 +567,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the stored point of a marker image of the given task that lies under the
+		/// pointer, using a box centred on the point and spanning half the image size each way.
+		/// Markers of other tasks are ignored, so an image spilling into a neighbouring row is not
+		/// a hit there. Returns null when nothing matches or there is no marker image list.
+		/// </summary>
+		private Point? GetMarkerImagePoint(Task task, int x, int y)
+		{
+			if (MarkersImageList == null)
+			{
+				return null;
+			}
+			foreach (Point p in markerImages.Keys)
+			{
+				if (markerImages[p].Key == task &&
+					x >= p.X - MarkersImageList.ImageSize.Width / 2 && x <= p.X + MarkersImageList.ImageSize.Width / 2 &&
+					y >= p.Y - MarkersImageList.ImageSize.Height / 2 && y <= p.Y + MarkersImageList.ImageSize.Height / 2)
+				{
+					return p;
+				}
+			}
+			return null;
+		}
+
 		private void GanttChartArea_MouseDown(object sender, MouseEventArgs e)
 		{
 			if (GanttChartArea == null)
@@ -591,26 +608,22 @@
 				switch (hit.Type)
 				{
 					case GanttChartHitTestType.TaskArea:
-						if (ShowMarkers && AllowGanttUpdateMarkerPositions && MarkersImageList != null)
-						{
-							foreach (Point p in markerImages.Keys)
-							{
-								if (e.X >= p.X - MarkersImageList.ImageSize.Width / 2 && e.X <= p.X + MarkersImageList.ImageSize.Width / 2 &&
-									e.Y >= p.Y - MarkersImageList.ImageSize.Height / 2 && e.Y <= p.Y + MarkersImageList.ImageSize.Height / 2)
-								{
-									dragType = DragType.Marker;
-									dragTaskIndex = hit.RowIndex;
-									// Each markerImages value pairs the task with its marker's
-									// position and marker index; both are kept for the drag.
-									dragPosition = markerImages[p].Value.Key;
-									dragMarkerIndex = markerImages[p].Value.Value;
-									break;
-								}
+						Task task = GetTask(hit.RowIndex);
+						if (ShowMarkers && AllowGanttUpdateMarkerPositions)
+						{
+							Point? markerPoint = GetMarkerImagePoint(task, e.X, e.Y);
+							if (markerPoint.HasValue)
+							{
+								dragType = DragType.Marker;
+								dragTaskIndex = hit.RowIndex;
+								// Each markerImages value pairs the task with its marker's
+								// position and marker index; both are kept for the drag.
+								dragPosition = markerImages[markerPoint.Value].Value.Key;
+								dragMarkerIndex = markerImages[markerPoint.Value].Value.Value;
 							}
 						}
 						if (dragType == DragType.None)
 						{
-							Task task = GetTask(hit.RowIndex);
 							if (task.IsVisible && ExistsWorkRectangle(task, e.X, e.Y))
 							{
 								if (AllowGanttUpdateWork && !string.IsNullOrEmpty(WorkMember))
